The utility class can write a button's text, a label's text and any control's enabled state from any thread, but the only thing it can read back safely is a text box's text. Background code, such as networking callbacks, that needs to know what a button currently says, what a status label shows, or whether a control is enabled has no safe way to find out. WPF forbids touching those properties off the UI thread. Every property the class can set should also be readable from any thread, with the same blocking behaviour and the same tolerance of a missing control.

The class follows one pattern throughout. Each method checks `CheckAccess` on the control. If the caller is on the owning thread it touches the property directly. If not, it wraps itself in a matching delegate and hands that to `Dispatcher.Invoke`, which runs the same method again on the UI thread. `GetTextboxText` is the only reader. The writers are `SetButtonText`, `SetTextBoxText`, `SetLabelText` and `SetControlEnabledState`. So three of the four properties the class writes are write-only from a worker thread.

This matters because a worker that reads `b.Content`, `l.Content` or `c.IsEnabled` directly from a non-UI thread breaks WPF's rule that only the owning thread may access the object. WPF throws `InvalidOperationException` in that case. A caller that wants to avoid this has to write its own dispatcher round-trip, and the class exists so that callers don't have to.

I will add three readers, each placed right after the setter it mirrors: `GetButtonText` after `SetButtonTextHandler`, `GetLabelText` after `SetLabelTextHandler`, and `GetControlEnabledState` after `SetContentControlStateHandler`. Each one copies the shape of `GetTextboxText` exactly. A null control gets an early answer. On the owning thread the method reads the property directly. Otherwise it calls the single-argument `Invoke(DispatcherPriority.Normal, Delegate, object)` overload with a private delegate whose signature matches the method, and casts the returned object. Access modifiers follow the setters: the button reader is public like `SetButtonText`, and the label and enabled readers are internal like theirs.

I considered a single generic reader that takes a property lambda. That would break the file's convention of one named method plus one private delegate per operation. It would also put a closure through `Invoke`, which none of the existing methods do. Keeping the explicit pairs keeps every method in the file readable in the same way, and each delegate's signature stays tied to its method.

Content needs care. `Button.Content` and `Label.Content` are `object`, and the setters only ever put strings there. XAML, though, may have put something else there, such as a `TextBlock`. `ToString()` on such an element would return a type name, which is misleading. So the readers use `Content as string`: a string comes back unchanged, and anything else comes back as null. A null control also returns null, the same as `GetTextboxText`. The existing comment on `SetButtonText` says "the getter returns null in the same case", and that stays true for the new button reader as well.

`GetControlEnabledState` returns `bool`, so null cannot be the answer for a missing control. I return false, treating a control that isn't there as one that can't be used. This is the natural reading for callers that gate actions on it. The value crosses the dispatcher boxed as an object and is unboxed with `(bool)`. That cast is safe because the delegate's return type is `bool`. I will also add a sentence to the header comment saying the readers mirror the setters. The existing description of the blocking, self-invoking `Invoke` still applies to the new methods without change.

Some examples with concrete values. A worker calls `SetButtonText(b, "Connect")` and later wants to know the label. Today it must read `b.Content` itself, and off the UI thread that throws. With the new method, `GetButtonText(b)` from the worker marshals to the UI thread and returns "Connect". A second case: `SetControlEnabledState(c, false)` was called earlier. Reading `c.IsEnabled` from the worker throws today. With the new method, `GetControlEnabledState(c)` returns false, and `GetControlEnabledState(null)` also returns false without touching a dispatcher. A label whose Content is a `TextBlock` gives null from `GetLabelText` rather than a type name.

Nothing existing changes. No signature, return value or behaviour of the current methods is touched, and the new delegate names don't collide with the old ones. A test should cover four things. It should read each property on the UI thread and from a background thread after setting it through the matching setter, and check that the values agree. It should check that null controls give null or false. It should check that non-string Content gives null. It should also confirm that a background read blocks until the UI thread answers, since `Invoke` is synchronous.

@@ -3,7 +3,8 @@
  * method checks CheckAccess: on the owning thread it touches the property directly, and otherwise
  * it calls Dispatcher.Invoke with a delegate that points back to itself. That runs the same method
  * again on the UI thread, where the check then passes. Invoke is synchronous, so the caller blocks
- * until the UI thread has finished.
+ * until the UI thread has finished. The readers mirror the setters, so every property this class
+ * writes can also be read back from any thread.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -55,6 +56,21 @@
         delegate void SetButtonTextHandler(Button t, string content);
 
         /// <summary>
+        /// Get the text of a button in a thread safe manner. Returns null when the button is
+        /// missing or its Content is not a string.
+        /// </summary>
+        public static string GetButtonText(Button b)
+        {
+            if (b == null)
+                return null;
+            else if (b.CheckAccess())
+                return b.Content as string;
+            else
+                return (string)b.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new GetButtonTextHandler(GetButtonText), b);
+        }
+        delegate string GetButtonTextHandler(Button b);
+
+        /// <summary>
         /// Same pattern as SetButtonText, but it assigns Text rather than Content.
         /// </summary>
         internal static void SetTextBoxText(TextBox tb, string text)
@@ -82,6 +98,20 @@
             }
         }
         delegate void SetLabelTextHandler(Label l, string content);
+
+        /// <summary>
+        /// Same pattern as GetButtonText, reading a label's Content.
+        /// </summary>
+        internal static string GetLabelText(Label l)
+        {
+            if (l == null)
+                return null;
+            else if (l.CheckAccess())
+                return l.Content as string;
+            else
+                return (string)l.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new GetLabelTextHandler(GetLabelText), l);
+        }
+        delegate string GetLabelTextHandler(Label l);
         
 
         /// <summary>
@@ -100,5 +130,20 @@
             }
         }
         delegate void SetContentControlStateHandler(Control c, bool isEnabled);
+
+        /// <summary>
+        /// Read whether a control is enabled in a thread safe manner. A missing control reads
+        /// as disabled.
+        /// </summary>
+        internal static bool GetControlEnabledState(Control c)
+        {
+            if (c == null)
+                return false;
+            else if (c.CheckAccess())
+                return c.IsEnabled;
+            else
+                return (bool)c.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new GetControlEnabledStateHandler(GetControlEnabledState), c);
+        }
+        delegate bool GetControlEnabledStateHandler(Control c);
     }
 }
